When the dungeon item selection dialog switches between the item and crystal tabs, the scroll position is not kept per tab. The new list keeps whatever offset the old one had. Coming back to a tab loses the place the player had reached, and the model's saved position only ever applies to the tab the dialog opened on. The tab toggles also ignore later changes of the model's tab. Lastly, a gamepad selection aimed past the end of a list that became shorter after a switch throws instead of doing nothing. Each tab should remember its own place for as long as the dialog is open.

The dialog shows one list at a time, chosen by the model's IsCrystal flag. The two tab toggles drive that flag through the gamepad handlers in SetBindingThis: Left calls value.SetIsCrystal(false) and Right calls value.SetIsCrystal(true). The model then probably raises ContentModels and IsCrystal changes. The dialog reacts in two ways. SetContentModels swaps the list's DataContext, and SetIsCrystal swaps the title. Nothing in that path touches the scroll rect.

The only time the scroll position is set is the one-frame-delayed block at the end of SetBindingThis. It writes value.ScrollPosition into _scrollRect.verticalNormalizedPosition. That value belongs to whichever tab the model was on when the dialog opened. After a switch, the new list simply inherits the old verticalNormalizedPosition, or whatever the layout clamps it to. Take a player who opens on the item tab with ScrollPosition 0.4, scrolls to 0.2, and presses Right. The crystal list then shows at roughly 0.2 instead of at its own start. Pressing Left again brings the items back at roughly wherever the crystal list was left, not at 0.2. The position the player had reached is simply lost.

A second gap is in the tabs themselves. The comment in the property-changed switch says it plainly: toggles are set only in SetBindingThis, and an IsCrystal change updates the title only. If the model changes its tab for any reason other than the toggle handlers, the title moves but the highlighted tab stays put. The dialog then contradicts itself.

The third gap shows up because of tab switching. The GamePadScroll callback takes the active rows with Where(x => x.activeInHierarchy) and calls ElementAt(index). The comment already warns that an index past the active rows throws. After a switch the list can become shorter while the gamepad cursor probably still holds the index it had on the longer list. Say the crystal list has 3 active rows and the cursor sits at index 5. Today ElementAt throws out of a gamepad callback. What I want is for the selection to be ignored.

For the scroll memory I keep a small dictionary keyed by the tab flag, so false is the item tab and true is the crystal tab. It holds the last position seen on each tab while the dialog lives. SetBindingThis seeds it with the model's ScrollPosition under the model's current tab, which keeps today's opening behaviour exactly. A tab with no entry opens at the top. The existing comment establishes that verticalNormalizedPosition runs from 0 at the bottom to 1 at the top, so the top is 1. I move that explanation onto a named constant rather than leaving a bare 1f in the restore code.

The harder question is when to capture the leaving tab's position. Reading it inside the IsCrystal property handler is unreliable. The ContentModels change may well arrive first, and once the list's DataContext has been replaced the content size changes and the normalized position no longer means anything for the old tab. The toggle handler is the one moment I know the old list is still in place. So the two handlers now go through a SwitchTab method. It stores the current verticalNormalizedPosition under the tab being left, but only when the requested tab differs from the shown one. Then it calls value.SetIsCrystal exactly as before, unconditionally, so the model sees the same calls it sees today. A tab change that comes from the model rather than the toggles still moves the toggles and restores the entering tab's stored position. The tab being left simply keeps what it last stored. I accept that rather than recording a position that may already be corrupted.

Restoring is done in SetIsCrystal when the shown tab actually changes. It reuses the pattern SetBindingThis already relies on: TaskHelper.DelayFrame(1), OnSuccess, FireAndForget, so the new rows have had a frame to lay out. SetBindingThis now uses the same RestoreScrollPosition helper for its initial restore, so the two paths cannot drift apart. One difference is deliberate. The delayed write only lands if the tab is still the one it was scheduled for. A player who taps Left and Right within a single frame would otherwise get the first tab's position written onto the second tab's list.

Keeping the toggles in sync means setting IsOn after the handlers are attached. That is exactly what SetBindingThis avoids today by setting IsOn first. The ordering suggests that a programmatic IsOn change probably fires ToggleChangedButtonDown. I don't want a model-driven tab change to echo back into SetIsCrystal, or to record a scroll position in the middle of a switch. So SyncTabToggles sets an _isSyncingTabs flag around the two assignments, in a try/finally so an exception cannot leave it stuck. SwitchTab returns early while the flag is set. The assignment order stays CrystaTab first and ItemTab second, as now.

I considered listening to the scroll rect's value-changed event and recording the position continuously. That would also cover model-driven switches. However, the field is an OcScrollRect, and I only see verticalNormalizedPosition being used on it. Hooking an event on it would mean assuming more about that type than the file shows. Capturing in the toggle path needs nothing new and covers every switch the player makes.

For the gamepad guard, the callback materialises the active rows once with ToArray. System.Linq is already imported. It returns early when index is below zero or not below the array length, and otherwise reads the same element ElementAt would have returned. With 3 active rows, indices 0 to 2 behave exactly as before, and 5 now does nothing instead of throwing. The close result is built the same way as before, with items.Result, value.IsCrystal and _scrollRect.

Several edge cases need thought. SetBindingThis runs again whenever the DataContext changes, so it clears the dictionary before seeding it. That way a new model never inherits positions from the previous one. It also sets _shownIsCrystal to the model's tab before OnStart calls SetIsCrystal. Because the shown tab already matches, that first SetIsCrystal call schedules no second restore on top of the one from SetBindingThis. If the property handler runs while ViewModel is null, SetIsCrystal receives false. It then moves the toggles to the item tab and possibly schedules a top-of-list restore, which is harmless. Selecting an item still passes _scrollRect into CreateSelectItem, so whatever records the position on close sees the current tab's real offset, as before.

Two comments become false and need mending. One is the property-changed comment claiming only the title moves. The other is the SetBindingThis comment about states being set before handlers attach, which now needs to explain the syncing flag instead. The comment on SetIsCrystal gains a sentence about the toggles and the restore.

A test should pin down the following. Opening on a tab applies the model's ScrollPosition after one frame. Switching to the other tab for the first time lands at 1, the top. Switching back returns to the position held just before leaving, for example 0.2 with the 0.4 start above. Setting IsCrystal on the model directly flips both toggles without calling SetIsCrystal a second time. Finally, a gamepad index equal to the active-row count closes nothing and throws nothing.

@@ -83,8 +83,8 @@
                 {
                     switch (value.EventArgs.PropertyName)
                     {
-                        // Tab toggles are set only in SetBindingThis. An IsCrystal change here
-                        // updates the title only.
+                        // An IsCrystal change here updates the title and moves the tab toggles;
+                        // entering another tab brings back the scroll position it last had.
                         case nameof(ViewModel.ContentModels):
                             SetContentModels(ViewModel == null ? default : ViewModel.ContentModels);
                             break;
@@ -112,6 +112,27 @@
         private CommonToggle ItemTab { get { return _tabToggles[0]; } }
         private CommonToggle CrystaTab { get { return _tabToggles[1]; } }
 
+        /// <summary>
+        /// verticalNormalizedPosition runs from 0 at the bottom to 1 at the top, so a tab without a
+        /// remembered position opens here.
+        /// </summary>
+        private const float TopScrollPosition = 1f;
+
+        /// <summary>
+        /// Scroll positions remembered per tab while the dialog is open, keyed by IsCrystal.
+        /// </summary>
+        private readonly Dictionary<bool, float> _tabScrollPositions = new Dictionary<bool, float>();
+
+        /// <summary>
+        /// The tab the list currently shows, true for the crystal tab.
+        /// </summary>
+        private bool _shownIsCrystal;
+
+        /// <summary>
+        /// Set while the toggles are moved from code, so the toggle handlers do not write back.
+        /// </summary>
+        private bool _isSyncingTabs;
+
         protected override void StartInternal()
         {
             base.StartInternal();
@@ -134,12 +155,17 @@
         {
             var controller = this.GetDataBagValue<GamePadController>();
 
-            // Tab states come from the model before the toggle handlers attach. Left selects items
-            // and Right selects crystals.
-            CrystaTab.IsOn = value.IsCrystal;
-            ItemTab.IsOn = !value.IsCrystal;
-            controller.ToggleChangedButtonDown(GamePadController.Button.Left, ItemTab, this.DataContextDisposables, _ => value.SetIsCrystal(false));
-            controller.ToggleChangedButtonDown(GamePadController.Button.Right, CrystaTab, this.DataContextDisposables, _ => value.SetIsCrystal(true));
+            // A new model starts with only its own tab's scroll position remembered.
+            _tabScrollPositions.Clear();
+            _tabScrollPositions[value.IsCrystal] = value.ScrollPosition;
+            _shownIsCrystal = value.IsCrystal;
+
+            // Tab states come from the model; later model changes move them through SetIsCrystal,
+            // guarded so the handlers below do not write back. Left selects items and Right
+            // selects crystals.
+            SyncTabToggles(value.IsCrystal);
+            controller.ToggleChangedButtonDown(GamePadController.Button.Left, ItemTab, this.DataContextDisposables, _ => SwitchTab(value, false));
+            controller.ToggleChangedButtonDown(GamePadController.Button.Right, CrystaTab, this.DataContextDisposables, _ => SwitchTab(value, true));
 
             controller.ClickButtonDown(GamePadController.Button.Y, _underfootButton, this.DataContextDisposables, () => Close(DungeonItemSelectionDialogResult.CreateShowFoot()));
             controller.ClickButtonDown(GamePadController.Button.B, _closeButton, this.DataContextDisposables, () => Close(DungeonItemSelectionDialogResult.CreateClose()));
@@ -147,22 +173,58 @@
             _contentListView
                 .SubscribeResult<DungeonItem>((x) => Close(DungeonItemSelectionDialogResult.CreateSelectItem(x, value.IsCrystal, _scrollRect)));
 
-            // The index counts only active rows. An index past them throws in ElementAt.
+            // The index counts only active rows. After a tab switch the list may be shorter than
+            // the cursor expects, so an index past the active rows selects nothing.
             this.DataContextDisposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(),
                 _scrollRect,
                 index =>
                 {
-                    var items = this._contentListView.Items.Where(x => x.activeInHierarchy).ElementAt(index).GetComponent<IViewResult<DungeonItem>>();
+                    var activeItems = this._contentListView.Items.Where(x => x.activeInHierarchy).ToArray();
+                    if (index < 0 || index >= activeItems.Length)
+                    {
+                        return;
+                    }
+
+                    var items = activeItems[index].GetComponent<IViewResult<DungeonItem>>();
                     Close(DungeonItemSelectionDialogResult.CreateSelectItem(items.Result, value.IsCrystal, _scrollRect));
                 })
             );
-            // Restores the model's scroll position one frame later, after the list has had a frame
-            // to lay out its rows. verticalNormalizedPosition runs from 0 at the bottom to 1 at
-            // the top.
-            TaskHelper
-                .DelayFrame(1)
-                .OnSuccess(() => _scrollRect.verticalNormalizedPosition = value.ScrollPosition)
-                .FireAndForget();
+            // Restores the model's scroll position for the tab it opened on.
+            RestoreScrollPosition(value.IsCrystal);
+        }
+
+        /// <summary>
+        /// Remembers where the shown tab was scrolled to before the model switches lists, then asks
+        /// the model for the requested tab.
+        /// </summary>
+        private void SwitchTab(DungeonItemSelectionDialogModel value, bool isCrystal)
+        {
+            if (_isSyncingTabs)
+            {
+                return;
+            }
+
+            // The old list is still in place here, so its position is still meaningful.
+            if (_shownIsCrystal != isCrystal)
+            {
+                _tabScrollPositions[_shownIsCrystal] = _scrollRect.verticalNormalizedPosition;
+            }
+
+            value.SetIsCrystal(isCrystal);
+        }
+
+        private void SyncTabToggles(bool isCrystal)
+        {
+            _isSyncingTabs = true;
+            try
+            {
+                CrystaTab.IsOn = isCrystal;
+                ItemTab.IsOn = !isCrystal;
+            }
+            finally
+            {
+                _isSyncingTabs = false;
+            }
         }
 
         private void SetContentModels(DungeonItemSelectionContentModelBase[] value)
@@ -181,8 +243,40 @@
         private void SetIsCrystal(bool value)
         {
             // The title follows the tab: the crystal title for crystals, the selection title
-            // otherwise.
+            // otherwise. The toggles follow it too, and entering another tab brings back the
+            // scroll position it last had, or the top on a first visit.
             _titleText.text = value ? TermDefinition.Common.MonsterCrystal : TermDefinition.DungeonItemSelectionDialog.Title;
+
+            SyncTabToggles(value);
+            if (_shownIsCrystal != value)
+            {
+                _shownIsCrystal = value;
+                RestoreScrollPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered position of a tab one frame later, after the list has had a frame
+        /// to lay out its rows. Skipped if another tab is shown by then.
+        /// </summary>
+        private void RestoreScrollPosition(bool isCrystal)
+        {
+            float position;
+            if (!_tabScrollPositions.TryGetValue(isCrystal, out position))
+            {
+                position = TopScrollPosition;
+            }
+
+            TaskHelper
+                .DelayFrame(1)
+                .OnSuccess(() =>
+                {
+                    if (_shownIsCrystal == isCrystal)
+                    {
+                        _scrollRect.verticalNormalizedPosition = position;
+                    }
+                })
+                .FireAndForget();
         }
     }
 }
